Tree nodes only get their proper icon and type label when the object class is spelled exactly as the node expects. A class such as "Group" or "organizationalunit" is treated as unknown, so it shows the plain default icon and its raw class name as the type. The directory browser already compares classes lowercased when filtering, so differently cased values can reach the node. Callers should be able to opt in to matching known classes regardless of case. The default must stay as it is, and the node must keep the class spelling it was given.

Today SetImageAndInfo starts by setting the icon to 1. It then compares the stored class against a fixed set of names, and its own summary says these are exact, case-sensitive matches. A value that differs only in case matches none of them. It falls through to the default branch, which keeps the generic icon and puts the class string itself into Information. Directory object class names are not case-sensitive, though. The browser that builds these nodes already filters with nodeAt.ObjectClass.ToLower() against a lowercased filter class. So a class that reaches the node with unusual casing is a real possibility, and at the moment it looks like an unrecognised object.

I want this as an option rather than a change in behaviour. Existing callers get exactly what they get now unless they ask for more. That means a public boolean property, IgnoreClassCase, backed by a field that the constructor sets to false next to the other initialisers. The name is what callers type, so it has to be plain.

The obvious way would be to rewrite every comparison inside SetImageAndInfo to an ignore-case comparison. That touches every branch of the method, and every branch would have to check the option. I prefer to resolve the spelling once, before the branches run. A small static table, s_KnownClasses, lists each class the method recognises in the spelling its checks use. A private helper, GetMatchingClass, returns the table entry that equals the given class under System.StringComparison.OrdinalIgnoreCase. It returns the input unchanged when the option is off, when the input is null, or when nothing matches. Ordinal comparison is the right choice because these are protocol identifiers, not user text, and no culture should bend them.

The branching body itself stays as it is, but it moves behind a new private ApplyImageAndInfo. The public SetImageAndInfo becomes a thin wrapper. It remembers the original class, puts the matched spelling into m_ObjectClass for the duration of the call, runs ApplyImageAndInfo, and restores the original in a finally block. The branches then see a spelling they recognise, and the ObjectClass property still returns what the caller set once the call is over. That matters because the browser reads ObjectClass afterwards and lowercases it for its filter. The try/finally keeps the stored value intact even if a resource lookup were to throw out of the branches. GetResourceString catches its own failures, so in practice the body should simply return.

Swapping the field for the length of one call is safe here for two reasons. Tree nodes are handled on the UI thread, and nothing the branches call reads ObjectClass back. GetResourceString only takes its key argument.

There is one visible consequence that has to be settled and documented. When a branch finds an empty resource string, it falls back to m_ObjectClass for Information. With the option on, that fallback now gives the matched spelling rather than the raw input. For example, "Group" with an empty "ids_group" yields "group". I think that is the more useful label, since it is the spelling the rest of the method works with. The comment in the group branch currently says the fallback is "the raw class name", which becomes untrue, so it has to be reworded. The summary on the branching method also has to say that it matches against the spelling the wrapper passes in. The file header does not say how class names are matched, so it needs a sentence about the option as well.

Now some examples. With the option off, a node with ObjectClass "Group" finds no match. It gets the default icon 1 and Information "Group", both now and after the change, because GetMatchingClass returns the input untouched. With the option on, "Group" resolves to "group" and gets the group icon and the "ids_group" label, and ObjectClass still reads "Group" afterwards. "domain", as the browser sets it for its domain node, matches exactly in both modes, so nothing changes there. The browser's "Configuration Context" node resolves to no known class in either mode. It stays on the default icon with Information "Configuration Context", as it does today.

For edge cases, a null ObjectClass is passed straight through by the helper. That is the value the branches see today, and the == comparisons already handle it. An empty string matches nothing and behaves as before. The list itself is an edge case too. Every name in it must also appear as a branch condition, or the option would turn a class into a spelling that still falls through. Its comment says to keep it in step with the branches of ApplyImageAndInfo. A class present in the branches but missing from the list would still work in exact case, just without the ignore-case benefit.

Nothing outside this class has to change. Callers that want the new matching set IgnoreClassCase to true before calling SetImageAndInfo. The existing rule still applies: the method reads the class once and does not rerun on its own. So setting the property after the call has no effect until the next call, in the same way as changing ObjectClass.

A test should pin down several things. First, "Group" keeps the default icon 1 and Information "Group" with the option off. Second, it gets the same icon and label as "group" with the option on. Third, ObjectClass still returns "Group" after the call. Fourth, an unknown class such as "Configuration Context" behaves the same in both modes. A check that walks s_KnownClasses and confirms each name, other than those the branches map to icon 1, leaves the default icon behind would catch the list and the branches drifting apart.

@@ -3,9 +3,10 @@
  * and a dummy flag. SetImageAndInfo turns the stored object class into an icon index, used for
  * both normal and selected states, and a type label. The label comes from GetResourceString.
  * ObjectClass must be set before SetImageAndInfo is called, because the method reads it only once
- * and does not run again when the class later changes. GetResourceString looks a key up first in a
- * satellite resource set, then in the project's resources, and returns "<?>" only when both
- * lookups throw.
+ * and does not run again when the class later changes. Class names are matched case-sensitively
+ * unless IgnoreClassCase is set, in which case any casing of a known class gets its icon and label.
+ * GetResourceString looks a key up first in a satellite resource set, then in the project's
+ * resources, and returns "<?>" only when both lookups throw.
  */
 using System.Resources;
 using System.Data;
@@ -24,12 +25,31 @@
 		/// </summary>
 		private bool m_dummy;
 
+		/// <summary>
+		/// When true, SetImageAndInfo matches ObjectClass against the known classes ignoring case.
+		/// </summary>
+		private bool m_IgnoreClassCase;
+
+		/// <summary>
+		/// The classes SetImageAndInfo recognises, spelled as its checks expect. Keep this list in
+		/// step with the branches of ApplyImageAndInfo.
+		/// </summary>
+		private static readonly string[] s_KnownClasses = new string[]
+		{
+			"group", "organizationalUnit", "computer", "user",
+			"msExchRoutingGroupContainer", "msExchConnectors", "msExchRoutingGroup",
+			"msExchAdminGroup", "mailGateway", "publicFolder", "msExchServersContainer",
+			"msExchExchangeServer", "container", "serviceAdministrationPoint",
+			"msExchStorageGroup", "msExchPublicMDB", "msExchPrivateMDB", "domain", "contact"
+		};
+
 		public ADTreeNode()
 		{
 			m_Information	= "";
 			m_Address		= "";
 			m_ObjectClass	= "";
 			m_dummy			= false;
+			m_IgnoreClassCase	= false;
 		}
 
 		public bool Dummy
@@ -86,11 +106,56 @@
 		}
 
 		/// <summary>
+		/// Lets SetImageAndInfo accept any casing of a known object class. Defaults to false.
+		/// ObjectClass itself keeps the spelling it was given.
+		/// </summary>
+		public bool IgnoreClassCase
+		{
+			get{return m_IgnoreClassCase;}
+			set{m_IgnoreClassCase = value;}
+		}
+
+		/// <summary>
+		/// Returns the known spelling that matches cls ignoring case when IgnoreClassCase is set;
+		/// otherwise, or when nothing matches, returns cls unchanged.
+		/// </summary>
+		private string GetMatchingClass(string cls)
+		{
+			if(!m_IgnoreClassCase || cls == null)
+				return cls;
+
+			foreach(string known in s_KnownClasses)
+			{
+				if(string.Equals(known, cls, System.StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return cls;
+		}
+
+		/// <summary>
+		/// Sets both icon indexes and Information from ObjectClass. With IgnoreClassCase set, the
+		/// class is matched to its known spelling for the duration of the call only.
+		/// </summary>
+		public void SetImageAndInfo()
+		{
+			string original = m_ObjectClass;
+			m_ObjectClass = GetMatchingClass(original);
+			try
+			{
+				ApplyImageAndInfo();
+			}
+			finally
+			{
+				m_ObjectClass = original;
+			}
+		}
+
+		/// <summary>
 		/// The icon is first set to 1 so that every path leaves both indexes set. The checks are
-		/// exact, case-sensitive matches, and each matching branch returns, so only the first match
-		/// applies.
-		/// </summary>
-		public void SetImageAndInfo()
+		/// exact, case-sensitive matches against the spelling SetImageAndInfo passes in, and each
+		/// matching branch returns, so only the first match applies.
+		/// </summary>
+		private void ApplyImageAndInfo()
 		{
 			this.ImageIndex=1;
 			this.SelectedImageIndex=1;
@@ -98,8 +163,8 @@
 			if(m_ObjectClass == "group")
 			{
 				string T1 = this.GetResourceString("ids_group");
-				// An empty resource string falls back to the raw class name. For example, an empty
-				// "ids_group" leaves Information as "group".
+				// An empty resource string falls back to the class name as matched. For example, an
+				// empty "ids_group" leaves Information as "group", also for "Group" with IgnoreClassCase.
 				if(T1.Length==0)
 					m_Information = m_ObjectClass;
 				else
